The Stage 3 spell 2 pattern always spawns exactly three logs, spaced 120° apart and starting at angle 0. Every log spins the same way. The count and spacing are hard-coded throughout the pattern, so a designer who wants a denser or sparser ring, a rotated starting layout, or counter-rotating logs has to change code instead of tuning the asset. The number of logs, the starting angle of the ring and alternating spin directions should all be settable per pattern asset. Existing assets must keep their current look and behaviour.

Today each origin gets one Runtime entry, and its `logs` array is created with exactly three slots. Every loop in Tick runs `for (int i = 0; i < 3; i++)`: the placement loop, the erase loop and the shot loop all do this, and so does the spawn loop in EnsureLogsSpawned. The placement loop also hard-codes the spacing as `i * 120f`. The doc comment on the array even warns that every loop assumes index range 0..2. Changing the ring therefore means editing six separate spots and keeping them in agreement, which is exactly the coupling a serialized setting should remove.

The orbit start is also fixed. `orbitAngleDeg` is only ever advanced, never seeded, so the first log always starts near the +X axis. The self-spin is one value, `selfSpinDegPerSecond * r.t`, applied to every log, so the logs cannot turn against each other.

I want three inspector settings under a "Log Ring" header. The first is `logCount`, which defaults to 3. The second is `orbitStartAngleDeg`, which defaults to 0. The third is `alternateSpinDirection`, which defaults to false. With these defaults, a freshly created instance produces the same positions, rotations, erase circles and volleys as the current lines. That matters because the boss tests create the pattern with `ScriptableObject.CreateInstance<Stage3_2_SpellPattern>()`, which runs the field initializers, and they should keep getting the same three-log behaviour.

The ring size must be fixed once per spawn, not read from the field every frame. If Tick used `logCount` directly as its loop bound, changing the value in the inspector during play would make the loops index past the array or skip live logs. So EnsureLogsSpawned will allocate `r.logs = new GameObject[count]` at the moment it spawns, and every other loop will run to `r.logs.Length`. Before that spawn, the Runtime holds `Array.Empty<GameObject>()`; `using System;` is already present, so no new import is needed. An empty array also keeps ResetState's `foreach (var log in r.logs)` valid for an entry that never got its logs, for example when the prefab failed to load on the tick that created the entry.

The count needs a bound. Placement divides 360 by the count, so zero must never reach it. A very large count would spawn that many pooled objects and fire `shotCount` shots from each one on every volley. I'll put `Range(1, MaxLogCount)` on the field, with `MaxLogCount` set to 12. The Range attribute only guards the inspector, though, and an asset edited as text or a value set from a script can still hold 0 or 40. So a small `GetLogCount` helper clamps to 1..MaxLogCount, and EnsureLogsSpawned uses that. A count of 0 becomes 1 and a count of 40 becomes 12. `PlaceLogs` also returns early when the array is empty, because it runs every frame and an entry's array stays empty until its logs are first spawned.

I'll move the placement body out of Tick into a `PlaceLogs(origin, r, radius)` method. The spacing now depends on the array length and the spin sign depends on the index, and a separate method keeps that logic away from the radius and timer bookkeeping in Tick. The spin base stays `selfSpinDegPerSecond * r.t`, now computed once before the loop rather than inside it. Logs with odd indices use the negated value when alternation is on.

Where the orbit start is seeded matters. In the current lines, the orbit angle advances before placement, so on the first frame the logs already sit one step of `orbitDegPerSecond * dt` past zero. I'll set `r.orbitAngleDeg = NormalizeDeg(orbitStartAngleDeg)` inside EnsureLogsSpawned, which runs just before that advance on the same first tick. The start angle then behaves like the old implicit zero: the first placement is the start angle plus one frame's step. Normalizing lets designers enter values like -90 or 450. I'm not touching the later per-frame update, because NormalizeDeg already keeps it in range.

Here is a worked example with `orbitDegPerSecond` at 10 and a 0.016 s first frame. Under the current lines, the three logs sit at 0.16°, 120.16° and 240.16°. Under the new lines with the defaults, count 3 gives a spacing of 360/3 = 120 and a start of 0, so the logs land at the same 0.16°, 120.16° and 240.16°. With count 4 and a start of 45, the spacing is 90 and the logs sit at 45.16°, 135.16°, 225.16° and 315.16°.

For spin, take the default `radiusOmega` of 0.62831855. EnsureLogsSpawned sets `r.t` to -π/2 ÷ 0.62831855, which is -2.5. The first frame's spin is then 1800 × -2.5 = -4500°. Today all three logs get that value. With alternation on, logs 0 and 2 get -4500° and log 1 gets +4500°. Because the Euler angle is taken modulo a full turn, those two equal -180° and +180°, the same orientation. The logs only visibly diverge once `r.t` moves on.

One edge case with alternation is an odd count. The last log and the first log then have the same sign, so one pair of neighbours spins the same way. I think that's acceptable and predictable: the rule is simply "odd index reverses", and I'll say so in the tooltip. I won't try to balance the directions, since that would need a different rule for each count.

The erase and shot loops only need their upper bound changed to `r.logs.Length`. Their per-log bodies are already independent of the count: each active log erases on its own circle and fires its own clamped volley. The obvious cost is that total shots per volley scale with the count. At the maximum of 12 logs and the 64-shot cap, that is 768 bullets per volley. I'll leave the per-log clamp alone, because that is a balancing decision for the asset, not for this code.

Several comments become false with this change and need fixing. The file header's "three pooled logs … 120° apart" will say the count is configurable and evenly spaced. The array's doc comment will say the array is sized once at spawn. The Tick comment that says three are spawned on the first tick, and ResetState's note about not gaining three more logs on each restart, will both stop naming three. The old comment that "all three logs share one rotation" moves into PlaceLogs and will say the logs share the magnitude and differ only in sign when alternation is on.

I'm deliberately not changing anything about respawning: a log that fails to spawn, or is despawned from outside, still leaves its slot null or inactive, and the loops still skip it. ResetState still despawns whatever is in each array and clears the dictionary, so a new phase picks up a changed `logCount` on its first tick. No public member, menu path or existing serialized field changes, so current assets load unchanged and receive the new defaults.

Tests should pin down three things. First, a default instance spawns three logs whose angles around the origin differ by 120°. Second, setting the count to 4 gives four logs 90° apart, and counts of 0 or 40 clamp to 1 and 12. Third, with alternation on, logs 0 and 1 have rotations of opposite sign once `r.t` is non-zero.

@@ -1,6 +1,8 @@
 /*
- * Keeps three pooled logs per origin, 120° apart, on an orbit whose radius swings sinusoidally and
- * starts at its minimum, while each log spins. Per-origin state is keyed by instance ID in a
+ * Keeps a configurable number of pooled logs per origin (three by default), evenly spaced on an
+ * orbit that begins at a configurable angle and whose radius swings sinusoidally and starts at its
+ * minimum, while each log spins (optionally alternating direction by index). Per-origin state is
+ * keyed by instance ID in a
  * Runtime entry. Each Tick places the logs first. At set intervals it then despawns nearby Bullet
  * objects that are neither EnemyBullet nor BombBulletEraser, using a Physics2D circle overlap, and
  * fires shots in random directions from every log. ResetState returns the active logs and forgets
@@ -16,6 +18,16 @@
     [Header("Log Prefab")]
     [Tooltip("Resources.Load のパス（拡張子なし）。例: Prefabs/BossBullets/Stage3ShotLog")]
     [SerializeField] private string logPrefabResourcesPath = "Prefabs/BossBullets/Stage3ShotLog";
+
+    private const int MaxLogCount = 12;
+
+    [Header("Log Ring")]
+    [Tooltip("丸太の本数。均等な角度間隔で配置される（フェーズ開始後の初回生成時に確定）")]
+    [SerializeField, Range(1, MaxLogCount)] private int logCount = 3;
+    [Tooltip("最初の丸太の公転開始角度（度）。0 なら +X 方向から開始")]
+    [SerializeField] private float orbitStartAngleDeg = 0f;
+    [Tooltip("有効にすると奇数番目（1, 3, 5...）の丸太を逆回転させる")]
+    [SerializeField] private bool alternateSpinDirection = false;
 
     [Header("Orbit")]
     [SerializeField] private float orbitDegPerSecond = 10f;
@@ -51,9 +63,10 @@
         public float shotTimer;
         public float eraseTimer;
         /// <summary>
-        /// Fixed at three slots, and every loop below assumes index range 0..2.
+        /// Empty until the first spawn, then sized once from the clamped log count; every loop
+        /// below walks its full length, so later inspector changes do not affect a running ring.
         /// </summary>
-        public GameObject[] logs = new GameObject[3];
+        public GameObject[] logs = Array.Empty<GameObject>();
         /// <summary>
         /// Reused overlap buffer. Colliders beyond its 128 entries are not reported in that check.
         /// </summary>
@@ -69,7 +82,7 @@
     public override void ResetState(ref PatternState state)
     {
         base.ResetState(ref state);
-        // 前回の丸太を残さない（再開のたびに3本ずつ増えないように）
+        // 前回の丸太を残さない（再開のたびに丸太が増えないように）
         foreach (var r in runtimeByOriginId.Values)
             foreach (var log in r.logs)
                 if (log != null && log.activeInHierarchy) GameObjectPool.DespawnOrDestroy(log);
@@ -100,7 +113,7 @@
         EnsurePrefabLoaded();
         if (cachedLogPrefab == null) return;
 
-        // 初回だけ3つ生成
+        // 初回だけ logCount 本生成
         EnsureLogsSpawned(origin, r);
 
         // 公転半径（サイン）
@@ -110,21 +123,7 @@
         r.orbitAngleDeg = NormalizeDeg(r.orbitAngleDeg + orbitDegPerSecond * dt);
 
         // 配置＋自転
-        for (int i = 0; i < 3; i++)
-        {
-            var go = r.logs[i];
-            if (go == null || !go.activeInHierarchy) continue;
-
-            // Each log is offset by i × 120° from the shared orbit angle.
-            float a = (r.orbitAngleDeg + i * 120f) * Mathf.Deg2Rad;
-            Vector3 offset = new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0f) * radius;
-            go.transform.position = origin.position + offset;
-
-            // The spin angle is derived from elapsed time rather than accumulated, so all three
-            // logs share one rotation.
-            float spin = selfSpinDegPerSecond * r.t;
-            go.transform.rotation = Quaternion.Euler(0f, 0f, spin);
-        }
+        PlaceLogs(origin, r, radius);
 
         // 経過
         r.t += dt;
@@ -135,7 +134,7 @@
         if (eraseCheckInterval <= 0f || r.eraseTimer <= 0f)
         {
             r.eraseTimer = Mathf.Max(0f, eraseCheckInterval);
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < r.logs.Length; i++)
             {
                 var log = r.logs[i];
                 if (log == null || !log.activeInHierarchy) continue;
@@ -148,13 +147,46 @@
         if (r.shotTimer <= 0f)
         {
             r.shotTimer = Mathf.Max(0.01f, shotInterval);
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < r.logs.Length; i++)
             {
                 var log = r.logs[i];
                 if (log == null || !log.activeInHierarchy) continue;
                 FireRandomShots(emitter, log.transform.position);
             }
         }
+    }
+
+    private void PlaceLogs(Transform origin, Runtime r, float radius)
+    {
+        int count = r.logs.Length;
+        if (count <= 0) return;
+
+        float spacing = 360f / count;
+
+        // The spin angle is derived from elapsed time rather than accumulated, so every log
+        // shares one magnitude of rotation; only the sign differs when alternation is on.
+        float spin = selfSpinDegPerSecond * r.t;
+
+        for (int i = 0; i < count; i++)
+        {
+            var go = r.logs[i];
+            if (go == null || !go.activeInHierarchy) continue;
+
+            // Each log is offset by i × (360 / count)° from the shared orbit angle.
+            float a = (r.orbitAngleDeg + i * spacing) * Mathf.Deg2Rad;
+            Vector3 offset = new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0f) * radius;
+            go.transform.position = origin.position + offset;
+
+            // Odd indices reverse when alternating; with an odd count the last and first match.
+            float logSpin = (alternateSpinDirection && (i & 1) == 1) ? -spin : spin;
+            go.transform.rotation = Quaternion.Euler(0f, 0f, logSpin);
+        }
+    }
+
+    private int GetLogCount()
+    {
+        // Range only guards the inspector; values set from script or text assets are clamped here.
+        return Mathf.Clamp(logCount, 1, MaxLogCount);
     }
 
     private void EnsurePrefabLoaded()
@@ -180,7 +212,14 @@
         else
             r.t = 0f;
 
-        for (int i = 0; i < 3; i++)
+        // The ring size is fixed here for the rest of the phase.
+        int count = GetLogCount();
+        r.logs = new GameObject[count];
+
+        // Seeded before the first orbit step, so the first placement is start angle + one step.
+        r.orbitAngleDeg = NormalizeDeg(orbitStartAngleDeg);
+
+        for (int i = 0; i < count; i++)
         {
             var go = GameObjectPool.Spawn(cachedLogPrefab, origin.position, Quaternion.identity);
             if (go == null) continue;
